The fast fade feature states the same facts about its memory bank and its status row in several places. The read and write code each repeat the bare lookups that say which bank is meant and where in it to begin. The status row is filled by position, so it is only right while the table's columns keep one particular order. Each of these facts should live in one place, and a status row should not depend on column order. Device traffic, row contents, column order and existing method signatures must stay as they are.

The trouble here is repetition of unexplained numbers. `ProtocolConstants.GetValue(22)` cast to `ushort` appears once in the read and three times in the write, where unlock, write and lock must all mean the same bank. `ProtocolConstants.GetValue(26)` cast to `byte` appears in both the read and the write, and the two must agree or we would write to one spot and read back another. Nothing in the code says that these lookups belong together. If someone changes one of them and misses another, it still compiles, and the bank that gets unlocked may no longer be the one being written.

The status row has a similar hidden link. The constructor adds a bool column and then an int column, and a comment warns that the order matters because rows are filled by position. `AppendFastFadeStatusRow` then builds an object array whose size and slots come from three more lookups. Key 7 does triple duty there: it is the array slot for the threshold, the index of the threshold byte in the message, and the value that the flag byte is compared with. The array only adds to the confusion, since the table already has names for both columns.

For the bank I want two private static properties, `FastFadeBankId` and `FastFadeBankOffset`, used by both the read and the write. The first argument is clearly what identifies the bank, because unlock, read, write and lock all take it. That the second is the starting position is my inference from its place in the read and write calls, but the name fits how both use it. I keep them as getters and not static readonly fields, so the lookup still happens at the moment of each call and not at type initialisation. The casts move along unchanged.

For the row I create it with `NewRow` and set each cell by column name. I could instead keep the array and give its slots names, but that would preserve the dependency on column order and merely label it. With names taken from the same `MinDimLevelOneToTenVolt` members that the constructor uses, the warning in the constructor is no longer true for this method, so that comment has to change too. I leave the column order itself alone, because other code may well read the table by position.

Some example messages show that the result holds. The existing comments put the bool at index 0 and the int at index 1, so key 9 gives 0 and key 7 gives 1. Message data of 1 and 40 yields the array true, 40 today, and the table gets an enabled row with threshold 40. By name, the enabled column gets true and the threshold column gets 40, which is the same row. Data of 0 and 40 gives false and 40 both ways, and a flag byte of 2 also gives false both ways, because the comparison is with exactly 1.

The difference appears only if the columns are ever swapped. With data 0 and 40, the positional version would put false into the int column and 40 into the bool column. I expect the table to convert both quietly, to a threshold of 0 and an enabled flag of true, which is wrong without any error. Filling by name would still give false and 40.

A message that is too short still fails while its bytes are read, before any row joins the table, so no half-filled row appears. The write keeps its unlock, write, lock sequence, and an exception during the write still skips the relock, as the comment there says. Changing that would be a behaviour decision, separate from this cleanup. `DimLevelController` queues a call to `WriteFastFadeBank(values, node)`, and it and `MinDimCurrentLevelController` both derive from this class, so the protected signatures stay put and the new properties are private.

A test should feed messages with flag bytes 0, 1 and 2 and check both cells by column name, along with the column order. A second one should record the memory bank calls and check that unlock, write and lock all receive the same bank, and that the read and write begin at the same position.

@@ -17,13 +17,32 @@
     {
         DataTable dataTable = new DataTable(MinDimLevelOneToTenVolt.FastFadeValues);
 
-        // Column order matters: the Append methods fill rows by position, putting the bool at
-        // index 0 and the int at index 1.
+        // AppendFastFadeStatusRow fills rows by column name, so it does not depend on this order.
+        // The order, bool first and int second, is kept for any code that reads the table by
+        // position.
         dataTable.Columns.Add(MinDimLevelOneToTenVolt.EnabledFastFade, typeof(bool));
         dataTable.Columns.Add(MinDimLevelOneToTenVolt.EnabledDimtoOffthreshold, typeof(int));
         // This key is registered here, so a derived constructor must not add it again;
         // Dictionary-style Add would throw on a duplicate.
         this.FeatureData.Add(MinDimLevelOneToTenVolt.FastFadeValues, dataTable);
+    }
+
+    /// <summary>
+    /// Gets the identifier of the memory bank that holds the fast fade values. Unlock, read,
+    /// write and lock must all use the same bank.
+    /// </summary>
+    private static ushort FastFadeBankId
+    {
+        get { return (ushort)ProtocolConstants.GetValue(22); }
+    }
+
+    /// <summary>
+    /// Gets the position in the bank at which the fast fade values begin, for both reading and
+    /// writing.
+    /// </summary>
+    private static byte FastFadeBankOffset
+    {
+        get { return (byte)ProtocolConstants.GetValue(26); }
     }
 
     /// <summary>
@@ -48,26 +67,25 @@
 
     protected void ReadFastFadeBank(NetworkNode node)
     {
-        this.ReadMemoryBank((ushort)ProtocolConstants.GetValue(22), (byte)ProtocolConstants.GetValue(26), (byte)ProtocolConstants.GetValue(13), this.AppendFastFadeStatusRow, node);
+        this.ReadMemoryBank(FastFadeBankId, FastFadeBankOffset, (byte)ProtocolConstants.GetValue(13), this.AppendFastFadeStatusRow, node);
     }
 
     protected void WriteFastFadeBank(byte[] values, NetworkNode node)
     {
         // The bank has to be unlocked for the write to take effect; it is locked again right
         // after. An exception during the write skips the relock.
-        this.UnlockMemoryBank((ushort)ProtocolConstants.GetValue(22), node);
-        this.WriteMemoryBank((ushort)ProtocolConstants.GetValue(22), (byte)ProtocolConstants.GetValue(26), values, node);
-        this.LockMemoryBank((ushort)ProtocolConstants.GetValue(22), node);
+        this.UnlockMemoryBank(FastFadeBankId, node);
+        this.WriteMemoryBank(FastFadeBankId, FastFadeBankOffset, values, node);
+        this.LockMemoryBank(FastFadeBankId, node);
     }
 
     protected void AppendFastFadeStatusRow(CommunicationMessage message)
     {
-        DataRowCollection rows = this.FeatureData[MinDimLevelOneToTenVolt.FastFadeValues].Rows;
-        object[] rowValues = new object[ProtocolConstants.GetValue(13)];
-        // Row values are filled by position in the table's column order: a bool for the enabled
-        // flag, then the raw byte for the threshold.
-        rowValues[ProtocolConstants.GetValue(9)] = message.Data[ProtocolConstants.GetValue(9)] == ProtocolConstants.GetValue(7);
-        rowValues[ProtocolConstants.GetValue(7)] = message.Data[ProtocolConstants.GetValue(7)];
-        rows.Add(rowValues);
+        DataTable dataTable = this.FeatureData[MinDimLevelOneToTenVolt.FastFadeValues];
+        DataRow row = dataTable.NewRow();
+        // The message carries the enabled flag first, then the raw byte for the threshold.
+        row[MinDimLevelOneToTenVolt.EnabledFastFade] = message.Data[ProtocolConstants.GetValue(9)] == ProtocolConstants.GetValue(7);
+        row[MinDimLevelOneToTenVolt.EnabledDimtoOffthreshold] = message.Data[ProtocolConstants.GetValue(7)];
+        dataTable.Rows.Add(row);
     }
 }
